Once a user types their own name for a CM720 slave, the page offers no way back to the automatic one. Emptying the name box just leaves it empty, picking another position does not fill it, and the user must retype the generated name exactly to have it follow the position again. Please let an emptied name box return to the generated name for the selected position, both when the user moves on and when the page is confirmed directly, so that an empty name passes whenever a position is selected. Typed names must stay untouched.

The page names a slave after its position: the word Slave, an underscore and the position name padded to two characters. It remembers the last such name in OldName, and the position handler compares the name box with it. When the two are equal, the name is regarded as automatic and follows the position. When they differ, the name is the user's own and is left alone.

That comparison works well in one direction only. With OldName at "Slave_03" and "Pump" in the box, choosing position "5" leaves "Pump" and moves OldName to "Slave_05", as the comment on the handler says. From then on the only way back to automatic naming is to type exactly "Slave_05". Nothing on the page tells the user that this string has a special meaning.

The natural gesture for giving up a typed name is to empty the box, and today that gets the user nowhere. An empty string is not equal to "Slave_05", so the handler treats it as one more custom name. Choosing position "12" afterwards moves OldName to "Slave_12" and the box stays empty. CheckDevice then reads an empty deviceName, which it probably answers with a warning.

So the missing piece is a meaning for an empty box. I want it to mean that the user has no name of their own. As soon as the user leaves the box, the page puts the generated name for the selected position there and records the same string in OldName. Recording it matters as much as showing it, because it is what makes the next position choice rename the device again.

With the same inputs the new behaviour runs like this. The box says "Pump", the position is "5", and the user clears the box and tabs away: the box becomes "Slave_05" and OldName is "Slave_05". Choosing "12" now finds the two equal and gives "Slave_12". If the user leaves "Pump" in place instead, nothing is filled in and the name stays as typed.

I considered letting the position handler accept an empty box as automatic too. It is not needed: to work the position combo the user has to move the focus out of the name box, and leaving it has already restored the name before the selection changes. The handler then sees an ordinary automatic name. Keeping the rule out of the handler leaves its comparison exactly as it is.

I also considered filling the box from OldName directly, which would be shorter. The trouble is that OldName can start from the device's stored position name, while the combo selects its first row. If a device came with a position name but without an id, the two could probably differ, and the restored name would then contradict the position on screen. Reading the selected row at the moment of restoring avoids that.

This makes the name a function of the selected row, which is needed when rendering, when the position changes and now when restoring. The prefix and padding are currently spelled out in each of the first two places, and in rendering also for the stored position name. I put the rule in BuildSlaveName and the lookup of the selected row in GetGeneratedName, so that the restored name cannot drift from the one the other paths produce. Rendering position "4" still gives "Slave_04".

One small difference comes with sharing the lookup. Rendering turns the cell into text with ToString, while the position handler casts it with as string, so a position row without a name would give "Slave_00" in one and fail on PadLeft in the other. GetGeneratedName uses ToString, so such a row now gives "Slave_00" everywhere. For every row that has a name the result is the same as before.

Leave alone does not cover everything. If the hosting form has a default button, pressing Enter may trigger it while the focus is still in the name box, and whether Leave comes first then is not something I want to depend on. CheckDevice therefore restores the name itself just before it reads the text. If the box was already refilled, that call does nothing.

This is a change callers can notice. Both the add form and the update form act on the result of CheckDevice, and an empty box with a selected position now yields a generated name instead of stopping at the name. The signature and the keys in the result do not change. The box may also show the generated name after a check that fails on some other field, which seems right, since that is the name that would be saved.

When no position is selected there is nothing to generate from. GetGeneratedName returns null, RestoreGeneratedName leaves both the box and OldName alone, and CheckDevice goes on with an empty name as it does today. I use IsNullOrEmpty and not a test for white space, because a name made of spaces is still something the user typed, and reinterpreting it is a separate question.

The restoring step needs no ShieldEvent. It writes only the text of the name box and a field, and it never touches the position combo, so it cannot set off the position handler. It also uses none of the injected services, so a Leave that arrives while the form is closing does no harm. The comment on the control setup says that only two events are wired, and it has to mention the third.

A test should pin down four cases. An emptied box with position "5" becomes "Slave_05" on leaving, and the next choice of "12" gives "Slave_12". "Pump" survives both leaving and a position change. CheckDevice called with an empty box and a selected position returns the generated name under Name. With no position selected, the box stays empty and the check behaves as it does now.

@@ -111,7 +111,7 @@
                 // the position combo supplies it further down. For example, "7" gives "Slave_07".
                 if (!string.IsNullOrEmpty(positionName) && positionName != "0")
                 {
-                    OldName = ("Slave_" + positionName.PadLeft(2, '0'));
+                    OldName = BuildSlaveName(positionName);
                 }
 
                 if (!string.IsNullOrEmpty(deviceName))
@@ -173,20 +173,19 @@
                     positionCBB.SelectedIndex = 0;
 
                     //取最前面的值为位置,给名称赋初值
-                    DataRowView drv = positionCBB.SelectedItem as DataRowView;
                     // Example: a first row named "4" gives "Slave_04". The name box takes it only
                     // when the device had no name, and OldName takes it only when nothing set it
                     // earlier.
-                    string p = drv["Name"].ToString().PadLeft(2, '0');
+                    string generatedName = GetGeneratedName();
 
                     if (string.IsNullOrEmpty(OldName))
                     {
-                        OldName = ("Slave_" + p);
+                        OldName = generatedName;
                     }
 
                     if (string.IsNullOrEmpty(deviceName))
                     {
-                        deviceNameTB.Text = ("Slave_" + p);
+                        deviceNameTB.Text = generatedName;
                     }
                 }
 
@@ -358,6 +357,10 @@
             string errorString = null;
 
             //名称
+            // The page can be confirmed from the keyboard while the focus is still in the name
+            // box, so an emptied box is refilled here too, before its text is read. It stays
+            // empty only when no position is selected.
+            RestoreGeneratedName();
             string deviceName = deviceNameTB.Text;
 
             //位置
@@ -459,9 +462,64 @@
         }
 
         /// <summary>
+        /// Builds the automatic device name for a position: "Slave_" plus the position name
+        /// left-padded with zeros to two characters.
+        /// </summary>
+        private static string BuildSlaveName(string positionName)
+        {
+            return "Slave_" + positionName.PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Automatic device name for the position selected in the combo.
+        /// </summary>
+        /// <returns>The name, or null when no position is selected</returns>
+        private string GetGeneratedName()
+        {
+            DataRowView selectRow = positionCBB.SelectedItem as DataRowView;
+            if (selectRow == null)
+            {
+                return null;
+            }
+
+            return BuildSlaveName(selectRow["Name"].ToString());
+        }
+
+        /// <summary>
+        /// Fills an emptied name box with the automatic name of the selected position. OldName
+        /// takes the same value, so the name follows the position again. A box that holds any
+        /// text is left alone, and so is an empty one while no position is selected.
+        /// </summary>
+        private void RestoreGeneratedName()
+        {
+            if (!string.IsNullOrEmpty(deviceNameTB.Text))
+            {
+                return;
+            }
+
+            string generatedName = GetGeneratedName();
+            if (generatedName != null)
+            {
+                deviceNameTB.Text = generatedName;
+                OldName = generatedName;
+            }
+        }
+
+        /// <summary>
+        /// Emptying the name box is how the user gives up a typed name. Example: with position
+        /// "5" selected, clearing "Pump" and leaving the box gives "Slave_05".
+        /// </summary>
+        private void deviceNameTB_Leave(object sender, EventArgs e)
+        {
+            RestoreGeneratedName();
+        }
+
+        /// <summary>
         /// Keeps the device name in step with the position. Example: with OldName "Slave_03" and
         /// the box reading "Slave_03", choosing position "5" sets both to "Slave_05". If the box
-        /// reads "Pump", it stays unchanged and only OldName becomes "Slave_05".
+        /// reads "Pump", it stays unchanged and only OldName becomes "Slave_05". An emptied box
+        /// has already been refilled by deviceNameTB_Leave when the user gets to the combo, so it
+        /// needs no case of its own here.
         /// </summary>
         private void positionCBB_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -469,11 +527,9 @@
             {
                 ShieldEvent = true;
 
-                DataRowView selectRow = positionCBB.SelectedItem as DataRowView;
-                if (selectRow != null)
-                {
-                    string name = selectRow["Name"] as string;
-                    string newCurName = "Slave_" + name.PadLeft(2, '0');
+                string newCurName = GetGeneratedName();
+                if (newCurName != null)
+                {
                     string curName = deviceNameTB.Text;
 
                     if (curName == OldName)
@@ -506,8 +562,8 @@
 
         /// <summary>
         /// Builds the labels, text boxes and drop-down-list combos, and loads their text, layout
-        /// and the two address type items from resources. Only the position change event and the
-        /// Load event are wired.
+        /// and the two address type items from resources. Only the position change event, the
+        /// Leave event of the name box and the Load event are wired.
         /// </summary>
         private void InitializeComponent()
         {
@@ -604,6 +660,7 @@
             // 
             resources.ApplyResources(this.deviceNameTB, "deviceNameTB");
             this.deviceNameTB.Name = "deviceNameTB";
+            this.deviceNameTB.Leave += new System.EventHandler(this.deviceNameTB_Leave);
             // 
             // deviceNameLB
             //
